A passage marks the level creator busy and starts the fade before it knows that the next room can be reached. If the next room has no matching prefab, if that prefab carries no LevelCreatorRoom, or if a prebuilt room has no usable sister passage, the transition breaks halfway and the run is stuck with a busy creator. Such a passage should be refused up front: the game stays playable, the trigger stays usable, and an error in the log says what is wrong with the passage. Passages that are set up correctly must behave exactly as they do now.

The weakness is one of ordering. ProcessTrigger decides whether a passage may be taken, sets levelCreator.state to CreatingLevel, and only afterwards works out what it is going to. In the branch for a room that is not built yet, original starts as null, the switch over this.passage.nextRoom.prefab may or may not fill it, and the result goes straight into Instantiate. By then the creator is already busy.

The switch has no default case, so a LevelCreatorRoomPrefab value it does not list leaves original null. The same happens for a listed value such as Forest when prefabMaster.forestRoom is not assigned. Instantiate throws on a null original, and everything after it is skipped, including the delayed LoadNewLevel call that would carry the transition on.

There is a second way to fall over a line later. The clone is asked for its LevelCreatorRoom, and component2.transform is used at once. A prefab without that component gives null there, which throws as well, and this time a stray clone is left in the scene.

The prebuilt branch has the same shape. It stores this.passage.sisterPassage as passageHeroIsEntering and then, for each hero, reads fadeToBlack.soulPoint through it. A missing sister passage, or a sister without its fade, throws inside that loop, again after the creator is marked busy.

What makes these failures expensive is the state left behind. The file's opening comment says a passage proceeds only if the creator is idle, so with the state stuck at CreatingLevel no other passage can start either. One badly configured passage therefore ends the run, when all it should cost is a passage that does not open.

Take a passage with no nextLevelContainer whose room asks for Forest while forestRoom is null. Today flag is true, the state becomes CreatingLevel, original stays null and Instantiate throws. With the new order, FindNextRoomPrefab returns null, DestinationIsReady logs that no room can be built for Forest and returns false, flag becomes false and the method returns with the state untouched. With forestRoom assigned to a proper room prefab, the same object reaches Instantiate as before and the transition runs on.

So I want every reason to refuse settled before the state assignment. I move the choice of prefab into FindNextRoomPrefab, which only looks and has no side effects, and call it in the gate when nextLevelContainer is null. DestinationIsReady then judges either branch: a built room needs a sister passage with a fade, and an unbuilt one needs a prefab with a LevelCreatorRoom on it. The later branches use what has already been verified.

The obvious alternative is to keep the order and undo things on failure: put the state back to Idle, take the fade down again, destroy a half-made clone. I do not like it, because every step between the assignment and the failure would need its own reversal, and the next step somebody adds would need one too. Looking before acting needs no reversal at all. Wrapping the block in a try/catch has the same trouble and also hides which part of the setup is wrong.

The new checks hang off the existing flag, so they run only when the earlier conditions have passed. An emptied room still gives its own message and nothing more, because flag is already false when the destination is considered. The prefab lookup is also skipped for a prebuilt room, so a passage back to an existing container does not start depending on prefabMaster.

The component check is made on the prefab itself, before cloning. GetComponent on the prefab's root object answers the same question as on the fresh clone, so a prefab that works today is accepted and one that would have failed is turned away without leaving a clone behind.

One case still raises an exception. Several entries, such as KidnappingRoom and TimeFlux, read .gameObject from the prefabMaster slot, and an empty slot throws on that access instead of giving null. I leave those expressions as they are. What changes is the moment: the access now happens before the state assignment, so the exception shows in the console while the creator is still idle and the run goes on.

I use Debug.LogError and not the plain Debug.Log that the emptied room gets. An emptied room is ordinary play, whereas a passage with no reachable room is a setup mistake somebody has to mend. The trigger is only turned off at the end of a started transition, so a refused passage keeps it on and logs again on each new entry. That repetition seems acceptable to me, and it means a fault corrected at run time needs no re-enabling of the object.

The outside contract stays put. RoomCreator assigns passage and reads soulPoint on this component, and the dungeon tests fill in soulPoint and lockedBlockCantGoBack; none of these names or types move, and both new methods are private. The opening comment has to mention the extra condition, and the comment about soul points can now say why the sister can be dereferenced safely.

Tests should pin the refusals first: with an unassigned forestRoom, with a prefab lacking LevelCreatorRoom, and with a prebuilt container but no sister passage, the creator must still be Idle after the hero enters and the BoxCollider2D must still be enabled. If they run under Unity's test framework, the logged error has to be declared as expected. Beside those belongs one good passage per branch, checking that the state becomes CreatingLevel, that roomToCreate or containerToEnable is set, and that the trigger is off.

@@ -1,9 +1,9 @@
 /*
  * Starts the move to the next room when a hero enters a passage's trigger. It proceeds only if the
- * level creator is idle, every other hero also overlaps the trigger and the target room is not
- * emptied; then it marks the creator busy, fades to black and, after delays, either switches to a
- * prebuilt container through the sister passage or instantiates the next room's prefab. The
- * trigger stays off until the object is enabled again.
+ * level creator is idle, every other hero also overlaps the trigger, the target room is not emptied
+ * and that room can really be reached; then it marks the creator busy, fades to black and, after
+ * delays, either switches to a prebuilt container through the sister passage or instantiates the
+ * next room's prefab. The trigger stays off until the object is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,30 @@
 	public void OnTriggerEnter2D(Collider2D coll)
 	{
 		this.ProcessTrigger(coll);
+	}
+
+	/// <summary>
+	/// Tells whether a transition through this passage can be carried to its end. A prebuilt room
+	/// needs a sister passage with its fade; a room still to be built needs a prefab that has a
+	/// LevelCreatorRoom on it. Logs what is wrong when it cannot.
+	/// </summary>
+	private bool DestinationIsReady(GameObject nextRoomPrefab)
+	{
+		if (this.passage.nextLevelContainer != null)
+		{
+			if (this.passage.sisterPassage == null || this.passage.sisterPassage.fadeToBlack == null)
+			{
+				Debug.LogError("This passage leads to a prebuilt room but has no usable sister passage.");
+				return false;
+			}
+			return true;
+		}
+		if (nextRoomPrefab == null || nextRoomPrefab.GetComponent<LevelCreatorRoom>() == null)
+		{
+			Debug.LogError("This passage's room cannot be built, no usable prefab for: " + this.passage.nextRoom.prefab);
+			return false;
+		}
+		return true;
 	}
 
 	private void ProcessTrigger(Collider2D coll)
@@ -51,10 +75,22 @@
 			flag = false;
 			Debug.Log("This passage's room has been emptied and is inaccessible.");
 		}
+		// The destination is settled before the creator is marked busy, so a passage that cannot be
+		// completed is refused while the game is still playable.
+		GameObject nextRoomPrefab = null;
+		if (flag && this.passage.nextLevelContainer == null)
+		{
+			nextRoomPrefab = this.FindNextRoomPrefab(component.ui.prefabMaster);
+		}
+		if (flag && !this.DestinationIsReady(nextRoomPrefab))
+		{
+			flag = false;
+		}
 		if (!flag)
 		{
 			return;
 		}
+		// Every reason to refuse the passage belongs above this line.
 		levelCreator.state = LevelCreatorState.CreatingLevel;
 		MyUI ui = component.ui;
 		// A QUICK_RESTART-tagged object is destroyed in place of showing the black overlay.
@@ -73,7 +109,8 @@
 			levelCreator.passageHeroIsEntering = this.passage.sisterPassage;
 			levelCreator.waypointHeroIsEntering = null;
 			// Every hero's soulPassagePoint becomes the sister passage's soul point, where
-			// RepositionActiveSouls moves souls.
+			// RepositionActiveSouls moves souls. DestinationIsReady has checked that the sister
+			// passage and its fade exist.
 			foreach (Hero hero2 in component.ui.gameInfo.heroes)
 			{
 				hero2.soulPassagePoint = levelCreator.passageHeroIsEntering.fadeToBlack.soulPoint;
@@ -85,45 +122,7 @@
 		else
 		{
 			levelCreator.containerToEnable = null;
-			PrefabMaster prefabMaster = component.ui.prefabMaster;
-			GameObject original = null;
-			switch (this.passage.nextRoom.prefab)
-			{
-			case LevelCreatorRoomPrefab.Encampment:
-				original = prefabMaster.encampmentRoom;
-				break;
-			case LevelCreatorRoomPrefab.Forest:
-				original = prefabMaster.forestRoom;
-				break;
-			case LevelCreatorRoomPrefab.HydraLair:
-				original = prefabMaster.hydraLairRoom;
-				break;
-			case LevelCreatorRoomPrefab.CTF:
-				original = prefabMaster.ctfRoom;
-				break;
-			case LevelCreatorRoomPrefab.JazzaLair:
-				original = prefabMaster.jazzaRoom;
-				break;
-			case LevelCreatorRoomPrefab.KidnappingRoom:
-				original = prefabMaster.kidnappingRoom.gameObject;
-				break;
-			case LevelCreatorRoomPrefab.KidnappingBoss:
-				original = prefabMaster.kidnappingBossRoom.gameObject;
-				break;
-			case LevelCreatorRoomPrefab.ScreenShotSaturday:
-				original = prefabMaster.screenShotSaturdayRoom.gameObject;
-				break;
-			case LevelCreatorRoomPrefab.AttackOfTheZaeries:
-				original = prefabMaster.attackOfTheZaeriesRoom.gameObject;
-				break;
-			case LevelCreatorRoomPrefab.TimeFlux:
-				original = prefabMaster.timeFluxRoom.gameObject;
-				break;
-			case LevelCreatorRoomPrefab.Vials:
-				original = prefabMaster.vialsRoom.gameObject;
-				break;
-			}
-			LevelCreatorRoom component2 = UnityEngine.Object.Instantiate<GameObject>(original).GetComponent<LevelCreatorRoom>();
+			LevelCreatorRoom component2 = UnityEngine.Object.Instantiate<GameObject>(nextRoomPrefab).GetComponent<LevelCreatorRoom>();
 			component2.transform.parent = levelCreator.transform;
 			levelCreator.roomToCreate = component2;
 			// Room number counts rooms made this run plus those cleared before; each listed number
@@ -147,6 +146,8 @@
 				base.Invoke("LoadNewLevel", BigBlackScreenOverlay.duration + LevelCreator.creationDelay);
 			}
 		}
+		// Only a transition that has started turns the trigger off; a refused passage can be tried
+		// again.
 		base.GetComponent<BoxCollider2D>().enabled = false;
 	}
 
@@ -163,6 +164,41 @@
 	public void SwitchLevel()
 	{
 		Hero.GetHero().levelCreator.SwitchLevel();
+	}
+
+	/// <summary>
+	/// Picks the prefab the next room is built from, or null when its kind has none. It only looks
+	/// the prefab up, so it is safe to call before the transition is certain.
+	/// </summary>
+	private GameObject FindNextRoomPrefab(PrefabMaster prefabMaster)
+	{
+		switch (this.passage.nextRoom.prefab)
+		{
+		case LevelCreatorRoomPrefab.Encampment:
+			return prefabMaster.encampmentRoom;
+		case LevelCreatorRoomPrefab.Forest:
+			return prefabMaster.forestRoom;
+		case LevelCreatorRoomPrefab.HydraLair:
+			return prefabMaster.hydraLairRoom;
+		case LevelCreatorRoomPrefab.CTF:
+			return prefabMaster.ctfRoom;
+		case LevelCreatorRoomPrefab.JazzaLair:
+			return prefabMaster.jazzaRoom;
+		case LevelCreatorRoomPrefab.KidnappingRoom:
+			return prefabMaster.kidnappingRoom.gameObject;
+		case LevelCreatorRoomPrefab.KidnappingBoss:
+			return prefabMaster.kidnappingBossRoom.gameObject;
+		case LevelCreatorRoomPrefab.ScreenShotSaturday:
+			return prefabMaster.screenShotSaturdayRoom.gameObject;
+		case LevelCreatorRoomPrefab.AttackOfTheZaeries:
+			return prefabMaster.attackOfTheZaeriesRoom.gameObject;
+		case LevelCreatorRoomPrefab.TimeFlux:
+			return prefabMaster.timeFluxRoom.gameObject;
+		case LevelCreatorRoomPrefab.Vials:
+			return prefabMaster.vialsRoom.gameObject;
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
